The search settings accept any value for the date filter type and the recent-days count. A negative day count or an undefined date type is stored without complaint, and the date filter then quietly misbehaves later, far from where the bad value came in. Invalid values should be refused right away, with an exception that says which setting was wrong and why.

Today every property on SearchOptFactory is a plain pass-through, and the class header says so. The `DateType` setter stores whatever `SearchDateType` value it is given, including a number cast to the enum that names no member. The `RecentDays` setter stores any int. The search code consumes both without checking them. It compares `DateType` against `SearchDateType.All`, switches on it, and computes `nowdt.AddDays(-1d * sOpt.RecentDays)`. So a bad value only shows up as an odd search result. It never shows up as an error where the value was set.

Take two examples. With `RecentDays = -3`, the lower bound becomes `nowdt.AddDays(3)`, which is three days in the future, so a "recent" search probably returns nothing and nobody is told why. With `DateType = (SearchDateType)99`, the value passes the `!= SearchDateType.All` test, and the switch probably matches no case, so the date filter is silently half-built. After the change, the first assignment throws an ArgumentOutOfRangeException whose message says the number of days cannot be negative. The second throws one saying `DateType` must be a value defined in `SearchDateType`. In both cases the field keeps its previous value: 7 for a new instance, or `All`.

I check in the setters rather than in the search code. The setters are the single point every writer goes through, including the settings object that UserDataSetting holds and XmlSerializer fills. Checking only where the search runs would leave the bad value stored and saved, and the error would point at the query rather than at whoever set it. I also don't clamp or coerce silently. Turning -3 into 0 or 7 would just move the surprise somewhere else.

The saved settings must keep loading. XmlSerializer writes enum members by name and refuses to write undefined values, so a stored file can only hold defined `DateType` names, and the new check never fires on load. For `RecentDays`, zero stays allowed because it simply means "from now". Only negatives are refused, and those are probably never produced by the settings UI. I deliberately add no upper limit: nothing in this class states one, and inventing a bound could reject values that load fine today. I also leave `FromDate` and `ToDate` alone. Their ordering cannot be checked in independent setters, because XmlSerializer assigns them one at a time. Existing callers, such as the test that sets the Chk flags, and the defaults are untouched.

The header comment currently says the class has no logic of its own, which becomes false, so I amend it. Each changed property also gets a summary of what it rejects. A test should pin down four things. Setting `RecentDays` to -1 throws ArgumentOutOfRangeException and leaves it at 7. Setting 0 is accepted. Casting 99 to `SearchDateType` and assigning it throws and leaves `All`. A serialize-and-deserialize round trip of a default instance still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a save data search as plain read-write properties with defaults. These
  * cover whether to search, the search word and its past words, which text fields to look in, a
- * date filter, and optional category and tag ID filters. It has no logic of its own; values only
- * go in and out through the properties, which XmlSerializer can write and read as public
- * properties.
+ * date filter, and optional category and tag ID filters. Apart from refusing an undefined date
+ * type and a negative number of recent days, it has no logic of its own; values only go in and
+ * out through the properties, which XmlSerializer can write and read as public properties.
  */
 using System;
 using System.Collections;
@@ -97,10 +97,21 @@
             set { chkMemo = value; }
         }
 
+        /// <summary>
+        /// Only values defined in SearchDateType are accepted; any other value throws
+        /// ArgumentOutOfRangeException and leaves the current date type unchanged.
+        /// </summary>
         public SearchDateType DateType
         {
             get { return dateType; }
-            set { dateType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SearchDateType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DateType must be one of the values defined in SearchDateType.");
+                }
+                dateType = value;
+            }
         }
 
         public DateTime FromDate
@@ -115,10 +126,21 @@
             set { toDate = value; }
         }
 
+        /// <summary>
+        /// The number of days counted back from now. Zero is allowed; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the current number unchanged.
+        /// </summary>
         public int RecentDays
         {
             get { return recentDays; }
-            set { recentDays = value; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RecentDays cannot be negative.");
+                }
+                recentDays = value;
+            }
         }
 
         public bool EnableCgSearch
